Count messages such as the library's book count and the selection count can only be shown in one grammatical form. The file hands callers a single raw pattern and leaves them to fill in the number, so a count of one or zero gets the same wording as any other count. Translators have no way to supply a singular or "none" wording. Count texts should be able to use a zero or singular form when the resource table provides one, and fall back to today's pattern otherwise. A language that translates only the general pattern must never show a form borrowed from another language.

Today every named property in UiText is a thin wrapper around Get, which calls ResourceManager.GetString with the current UI culture and throws a MissingManifestResourceException naming the key when nothing is found. BookCount and SelectionCount follow the same pattern. The doc comment on BookCount says the property returns the raw resource text and that any values are filled in by the caller, for example through Format. So a caller that wants "how many books" fetches one pattern and formats whatever number it has into it. That pattern is probably something like "{0} books".

This is the gap. There is exactly one entry per count message, and nothing looks at the number. If the table holds "{0} books", then Format(BookCount, 1) gives "1 books" and Format(BookCount, 0) gives "0 books". A translator who wants "1 book" or "No books" has nowhere to put it, and every caller would have to branch on the number and pick keys by hand. Choosing wording by count is a localization concern, so it belongs in this file and not in the pages.

I want a count-aware formatter that takes a key and a count. For a count of zero it prefers an entry named key + "Zero". For a count of one it prefers key + "One". For any other count, or when the preferred variant is absent, it uses the base key. The result is then formatted with the count through the existing Format, so number formatting still follows CurrentCulture while the pattern text follows the UI culture, as it does today. Negative counts land in the general case and use the base pattern.

The obvious route would be two GetString calls: first the variant, and on null the base key. That route has a real flaw, because of how ResourceManager resolves names. GetString walks the fallback chain for each name separately. Suppose the neutral table has BookCountOne but the Italian table only translates BookCount. An Italian user asking for count one would then get the neutral singular text, in the neutral language, even though an Italian pattern exists. Per-name fallback is the wrong unit here. The variant and its base belong together, and the culture that answers must answer for both.

So I walk the chain myself. Starting from the requested culture, or CurrentUICulture when none is passed, I ask the manager for that culture's own resource set with tryParents false. Inside each set I look for the variant first and then the base key. The first culture that holds either one wins. After checking a culture whose Name is empty, which is the invariant culture holding the neutral resources, I stop. If nothing has matched by then, I throw the same MissingManifestResourceException with the same "Missing UI resource: {key}" text that Get uses. To keep the two in step, that message moves into one small private factory, and Get calls it as well. Get's message and behaviour do not change. Because the manager caches and owns the sets it hands back, I do not dispose them.

Several edge cases follow from this. With tryParents false, a culture that has no satellite probably just returns null, so a specific culture such as it-IT with only an "it" satellite falls through to "it". The invariant culture is its own parent, which is why the loop breaks on the empty name and does not test for a null parent. Lookups stay case-sensitive because ResourceSet.GetString without the ignoreCase flag compares names exactly, matching the comment on Get. A variant does not have to contain {0}: string.Format ignores unused arguments, so "No books" formats fine with a count of 0. A pattern that refers to {1} throws FormatException, exactly as Format documents.

For callers I add two convenience methods next to the properties, one for books and one for selections. Each passes nameof of the existing property as the key, so the base key is the one already in use. The BookCount and SelectionCount properties stay as they are and still return the raw text. Every existing caller keeps getting exactly what it gets today, and pages can move to the count-aware methods one at a time. The doc comment on BookCount currently says values are filled in by the caller, for example through Format. I extend it to point at the new path and to say that variants are chosen only there. The header comment and the ResourceManager comment also get a sentence each. The header describes the composite helpers, and the field comment describes the manager's fallback, which the new method deliberately does per culture instead.

Here is an example with a table whose neutral entries are BookCount "{0} books" and BookCountOne "{0} book". Under the present lines, a caller formatting BookCount with 1 shows "1 books". Under the new lines, the book-count method with 1 resolves BookCountOne in the neutral set and shows "1 book". With 5 it finds no variant to look for, takes BookCount, and shows "5 books", the same as today.

A second example is the mixed-language case. A UI culture "it" whose table has only BookCount "{0} libri", over the same neutral table, asked for a count of 1, stops at the Italian set. That set has no BookCountOne, but it does have the base key, so the result is "1 libri". Plain per-name GetString would have returned the English "1 book". Grammatically imperfect but consistent Italian is the intended outcome until the translator adds an Italian singular.

I choose fixed suffixes over a full plural-rules engine because the standard library has no plural categories, and the file's own conventions are simple key-per-string lookups. Zero and one cover the two cases that read worst in the languages the author placeholders suggest, and other counts keep the base pattern. A language that needs more categories can still write a neutral base pattern. Adding more suffixes later would not break any stored key.

Tests should pin down several things. A count of one or zero uses the variant when the same culture has it. Any other count, including negatives, uses the base. A culture with only the base pattern never picks up a parent's variant. A key absent from every culture throws MissingManifestResourceException whose message names the base key. The existing properties and Get keep returning the same strings. Callers should also check that the actual BookCount and SelectionCount resources use only placeholder {0}. That is probably the case, but the formatter now depends on it.

@@ -2,7 +2,9 @@
  * Serves localized UI strings from one embedded resource table, with small helpers that format or
  * adjust text before it is shown. Every named string property calls Get with its own name as the
  * key, so each access does a fresh lookup in the current UI culture and reflects culture changes
- * with no caching. Format and WithSentence build composite messages. WithSentence reads the
+ * with no caching. Format and WithSentence build composite messages, and FormatCount fills a count
+ * pattern after choosing a zero or singular variant when the resource table provides one for the
+ * same culture. WithSentence reads the
  * SentencePosition pattern through the same lookup path, so that resource entry must exist for it
  * to succeed. AuthorName maps blank or placeholder author values to the localized UnknownAuthor
  * text. The only shared state is the static ResourceManager, which is created once when the type
@@ -22,7 +24,9 @@
     /// The base name must match the manifest name of the embedded resource table in this assembly.
     /// If the table is renamed or moved, every lookup fails at runtime, not at build time.
     /// ResourceManager loads and caches one resource set per culture, falling back from a specific
-    /// culture to its parent and then to the neutral resources.
+    /// culture to its parent and then to the neutral resources. FormatCount asks for one culture's
+    /// set at a time, without parents, and walks that same chain itself so a count variant and its
+    /// base pattern always come from the same culture.
     /// </summary>
     private static readonly ResourceManager Resources = new(
         "LanriRix.Maui.Resources.Localization.AppStrings",
@@ -37,7 +41,7 @@
     /// </summary>
     public static string Get(string key, System.Globalization.CultureInfo? culture = null) =>
         Resources.GetString(key, culture ?? System.Globalization.CultureInfo.CurrentUICulture)
-        ?? throw new MissingManifestResourceException($"Missing UI resource: {key}");
+        ?? throw Missing(key);
 
     /// <summary>
     /// Formats with CurrentCulture, the formatting culture, not CurrentUICulture, so number and
@@ -46,6 +50,21 @@
     /// </summary>
     public static string Format(string format, params object[] values) =>
         string.Format(System.Globalization.CultureInfo.CurrentCulture, format, values);
+
+    /// <summary>
+    /// Fills a count pattern with the count, choosing the wording by the count. For zero it prefers
+    /// the entry named key + "Zero", for one the entry named key + "One", and otherwise, or when
+    /// that variant is absent, the entry named by key itself. The variant and the base key are
+    /// looked up together in each culture of the fallback chain, so a culture that translates only
+    /// the base pattern never gets a variant from a parent culture in another language. Throws
+    /// MissingManifestResourceException naming the key when no culture has either entry. The text
+    /// is formatted like Format, with the count as the only value, so it may use only placeholder
+    /// {0}; a variant may also leave the count out entirely.
+    /// </summary>
+    public static string FormatCount(string key, int count, System.Globalization.CultureInfo? culture = null) =>
+        Format(
+            FindCountPattern(key, CountVariant(count), culture ?? System.Globalization.CultureInfo.CurrentUICulture),
+            count);
 
     /// <summary>
     /// Returns the description unchanged when the index is null or negative. Otherwise it appends a
@@ -58,6 +77,40 @@
         sentenceIndex is null or < 0
             ? description
             : description + ". " + Format(SentencePosition, sentenceIndex.Value + 1);
+
+    /// <summary>
+    /// Suffix of the preferred count variant, or null when only the base pattern applies. Negative
+    /// counts use the base pattern.
+    /// </summary>
+    private static string? CountVariant(int count) => count switch
+    {
+        0 => "Zero",
+        1 => "One",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Walks from the given culture up to the neutral resources, checking each culture's own set
+    /// for the variant and then the base key. The first culture holding either wins. The sets are
+    /// owned and cached by the manager, so they are not disposed here.
+    /// </summary>
+    private static string FindCountPattern(string key, string? variant, System.Globalization.CultureInfo culture)
+    {
+        for (var current = culture; ; current = current.Parent)
+        {
+            var set = Resources.GetResourceSet(current, createIfNotExists: true, tryParents: false);
+            if (set is not null)
+            {
+                var pattern = (variant is null ? null : set.GetString(key + variant)) ?? set.GetString(key);
+                if (pattern is not null) return pattern;
+            }
+            if (current.Name.Length == 0) break;
+        }
+        throw Missing(key);
+    }
+
+    private static MissingManifestResourceException Missing(string key) =>
+        new($"Missing UI resource: {key}");
 
     /// <summary>
     /// Each property passes its own name through nameof, so the property name is the resource key.
@@ -136,12 +189,19 @@
     public static string LoadingLibrary => Get(nameof(LoadingLibrary));
     public static string EmptyLibrary => Get(nameof(EmptyLibrary));
     /// <summary>
-    /// Like the other properties, this returns the raw resource text. Whether it contains
-    /// placeholders is decided by the resource table, and any values are filled in by the caller,
-    /// for example through Format.
+    /// Like the other properties, this returns the raw resource text, without choosing a count
+    /// variant. Whether it contains placeholders is decided by the resource table, and any values
+    /// are filled in by the caller, for example through Format, or through BookCountFor, which
+    /// also picks a BookCountZero or BookCountOne entry when the same culture has one.
     /// </summary>
     public static string BookCount => Get(nameof(BookCount));
+    public static string BookCountFor(int count) => FormatCount(nameof(BookCount), count);
     public static string SelectionCount => Get(nameof(SelectionCount));
+    /// <summary>
+    /// Count-aware form of SelectionCount, choosing SelectionCountZero or SelectionCountOne when
+    /// the same culture has that entry.
+    /// </summary>
+    public static string SelectionCountFor(int count) => FormatCount(nameof(SelectionCount), count);
     public static string DeleteSelected => Get(nameof(DeleteSelected));
     public static string DeleteBooks => Get(nameof(DeleteBooks));
     public static string ConfirmDelete => Get(nameof(ConfirmDelete));
